An overhang can hold its depth, distance, extensions and flap, but it cannot say what shade those measurements give. Any code that needs the shadow has to rebuild the geometry itself, and it is easy to leave the flap out. We want to ask an overhang, for a given solar profile angle in radians, how many feet of the window below its head are in shadow, and what share of a given window height that is. The flap must count, an overhang without depth must give no shade, and results must stay within sensible limits. Existing measurements, notifications and callers must behave as before.

The class is a plain holder of measurements. Depth, Dist and Flap each return a Value, and the header says that every one is in feet and starts at zero. Nothing here combines them, although the vertical shading of a window depends on exactly these three together with the sun's profile angle. That combination is what is missing.

The need is real because the arithmetic already lives elsewhere. The window code multiplies overhang.Depth by the absolute tangent of the profile angle and subtracts overhang.Dist. That expression has no flap term, although the overhang carries one. I leave that calculation alone, since changing it would alter existing results. What I can do is give the overhang its own answer, so that the next piece of code that needs a shadow does not have to repeat the formula.

The geometry is simple once the measurements are pinned down. The overhang sits Dist above the window head and projects Depth from the wall, so its front edge throws a shadow down by Depth times the tangent of the profile angle. A flap hanging from that edge lowers the shadow line by its own length. The reach below the head is therefore Depth times tangent, plus Flap, minus Dist. This reading of Dist fits the export code, which passes it on as the distance to the top of the window. That the flap hangs vertically from the front edge is my inference from its name and its place beside the other measurements, so I write that meaning down on the property.

I want two methods. GetShadowDrop takes the profile angle and returns feet below the head. GetShadedFraction takes the angle and a window height and returns a share between zero and one. The second builds on the first, so the formula exists once. I take the height as a parameter because an overhang has no window height of its own and, as a library item, it may well serve windows of different sizes.

I prefer methods to properties. The result depends on an angle, so a property would need a stored angle, which would mean new state in a serializable class and a risk to saved libraries. With methods there is no new field, no new change notification and nothing for a property-based editor to pick up. The three property declarations and their accessors stay as they are and only gain a description of the measurement, because the formula is only right if those meanings hold.

Take a depth of 2, a distance of 0.5 and a flap of 0.25, with the sun at a profile of 45 degrees, where the tangent is 1. Today the overhang only hands back the three numbers, and the depth and distance expression gives 1.5 feet. The new method gives 2 plus 0.25 minus 0.5, which is 1.75 feet. For a window 5 feet high the shaded share is 0.35. For a window 1 foot high the raw ratio is 1.75, and the result is held at 1.

A low sun shows the other limit. With the same overhang and a profile of 0.1 radians, the tangent is about 0.1003, so the front edge throws about 0.2007 feet. Adding the flap and subtracting the distance gives about minus 0.049: the shadow ends above the window head. Negative shade means nothing to a caller, so I return zero. Near 90 degrees the tangent becomes enormous and the drop grows with it. I leave the drop uncapped, because only the caller knows the window height, and let the fraction stop at 1.

Two inputs deserve an explicit answer. An overhang with zero depth but a flap of 1 and no distance would come out as 1 foot of shade from the bare formula, yet nothing projects from the wall, so zero depth returns zero. That also gives a newly created overhang the right answer. A window height of zero or less returns a zero fraction and avoids the division. I ignore the sign of the angle, in line with the window code.

The left and right extensions stay out of it. Using them properly needs the sun's horizontal angle to the wall and the window width, which is a different question with different inputs. I would rather state in the remarks that the overhang is taken as wide enough than half-model the sides.

The casts from Value to double rest on the conversion that the window code relies on, and I take the number to be feet, as the header says; that is worth confirming against Value itself. Tests should pin the 1.75 and 0.35 example, the low-sun zero, the cap at 1, zero depth with a flap, zero height, and equal results for an angle and its negative.

@@ -3,6 +3,8 @@
  * flap. Each one is a Value in feet that starts at zero. Each setter runs only when the new Value
  * differs. It passes the old and new objects through DetachAttach and then raises a change
  * notification named after the property. ShallowCopy copies all five fields from another Overhang.
+ * GetShadowDrop and GetShadedFraction work out the shade on a window from the depth, distance and
+ * flap for a given solar profile angle. They only read the measurements and raise no notification.
  */
 using System;
 using TelroLia.Common;
@@ -25,6 +27,9 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Horizontal projection of the overhang from the wall. Zero means that it gives no shade.
+		/// </summary>
 		[BackingTypeNotifiesPropertyChanges]
 		public Value Depth {
 			get { return depth; }
@@ -36,6 +41,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical distance from the window head up to the overhang.
+		/// </summary>
 		[BackingTypeNotifiesPropertyChanges]
 		public Value Dist {
 			get { return dist; }
@@ -69,6 +77,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the flap that hangs down vertically from the front edge of the overhang.
+		/// </summary>
 		[BackingTypeNotifiesPropertyChanges]
 		public Value Flap {
 			get { return flap; }
@@ -78,6 +89,45 @@
 					NotifyChange("Flap");
 				}
 			}
+		}
+		#endregion
+
+		#region Shading
+		/// <summary>
+		/// Returns how far, in feet, the shadow of the overhang reaches below the window head.
+		/// </summary>
+		/// <param name="profile">Solar profile angle in radians. Its sign is ignored.</param>
+		/// <returns>
+		/// The shaded height, not limited to the height of any window. Zero if the overhang has no
+		/// depth or if its shadow ends above the window head.
+		/// </returns>
+		/// <remarks>
+		/// The lower edge of the flap casts the shadow line, so the flap adds its full length.
+		/// The left and right extensions are not considered: the overhang is taken as wide enough
+		/// to shade the full width of the window.
+		/// </remarks>
+		public double GetShadowDrop(double profile) {
+			double projection = (double)depth;
+			if (projection <= 0.0) {
+				return 0.0;
+			}
+
+			double drop = projection * Math.Abs(Math.Tan(profile)) + (double)flap - (double)dist;
+			return Math.Max(0.0, drop);
+		}
+
+		/// <summary>
+		/// Returns the share of a window's height that the overhang shades, from 0 to 1.
+		/// </summary>
+		/// <param name="profile">Solar profile angle in radians. Its sign is ignored.</param>
+		/// <param name="windowHeight">Height of the window in feet.</param>
+		/// <returns>The shaded share, or zero if the window has no height.</returns>
+		public double GetShadedFraction(double profile, double windowHeight) {
+			if (windowHeight <= 0.0) {
+				return 0.0;
+			}
+
+			return Math.Min(1.0, GetShadowDrop(profile) / windowHeight);
 		}
 		#endregion
 
